The thermometer reading depends on how long each frame is. While it rises, the minimum climbing rate carries it past the real temperature and it then creeps back down. The same experiment also gives slightly different readings at the same moment on a slow and a fast machine. Make the reading approach its surroundings the same way at any frame rate and settle on the temperature without passing it, in liquid, in the space above it and in open air. Keep the present response speeds, minimum climbing rates and target temperatures; small differences in the moment-to-moment reading are expected.

The reading fWenDu is driven by four pieces of arithmetic in Update, one each for immersion, the space inside a sealed container, the space inside an open one, and plain air. All four have the same shape: take the gap to some target, divide it by a number of seconds, and add the result times Time.deltaTime. The divisors are 2, 3, 5 and 7. The three container cases also raise a small positive speed to a floor, 3 degrees per second in liquid and 2 above it.

The first problem comes from that floor. It applies whenever speed is above zero, however small the gap is, and nothing compares the resulting step with the gap that is left. Take a container at 80, a reading of 79.9 and a frame of 0.1 seconds. The proportional speed is 0.05, the floor lifts it to 3, and the reading becomes 80.2. The thermometer now shows more than the liquid it stands in.

What follows is just as visible. Above the target the speed is negative and has no floor, so the next frame moves the reading only from 80.2 to 80.19, and the excess fades slowly. If the container is still warming, the target catches up from below, the floor applies again and the reading hops over once more. In a lab exercise where the student is meant to read a value, that is the wrong place for an artefact.

The second problem is that multiplying a speed by the frame time treats the speed as constant across the frame, although it should shrink as the gap closes. With the container at 80 and the reading at 20, one frame of 0.5 seconds gives 35. Five frames of 0.1 seconds each keep 95 percent of the gap and give about 33.57. The elapsed time is the same and the readings are not.

The cheapest repair would be to cap each step at the target, for instance with a Mathf.Min after each addition. That cures the overshoot and leaves the frame dependence alone, and it would need to be repeated in three branches. Splitting a frame into small fixed substeps would reduce the dependence without removing it, and would add a step size somebody has to choose. The rule is simple enough to solve exactly, so I prefer that.

Without a floor, a gap that closes at gap divided by lag decays exponentially: after a time t the remaining share is exp(-t / lag). With a floor there are two phases while rising. The gap decays exponentially until the proportional speed has dropped to the floor, which happens when the gap equals the floor times the lag, and from there it closes at a constant rate until it is zero. That switching gap is 6 degrees in liquid, 6 in a sealed container and 10 in an open one.

A single frame may straddle the switch, so the step has to handle it. The time needed to reach the switching gap is lag times the logarithm of gap over switching gap. If the frame is shorter than that, the exponential alone is the answer. Otherwise I spend that time, place the reading at the switching gap below the target, and let Mathf.MoveTowards cover the rest at the constant rate. MoveTowards stops at the target, which is precisely the missing guarantee.

I put this in one static function, StepReading, taking the reading, target, lag, minimum rise and elapsed time. For the first example it gives 80, because a permitted move of 0.3 is cut to the remaining 0.1. For the second it gives about 33.27 whether the half second arrives as one frame or as five, since 60 times exp(-0.25) is about 46.73 in both cases. That is a little below either present figure, and it is the small shift in timing the request accepts.

Falling keeps its asymmetry. Today a cooling reading has no minimum rate in any branch, and I see no reason to invent one, so a gap of zero or less goes straight to the exponential. Open air has no floor in either direction, so it passes a minimum rise of 0 and takes that same path, which also keeps a zero switching gap out of the logarithm. When no time passes, both paths add zero and the reading stays put.

The lags and minimum rates become named constants beside fWenDu. Once the arithmetic lives in one function, bare numbers in a call such as 2, 3 would say very little, and it is easy to swap a duration for a rate. Liquid uses 2 seconds and 3 degrees per second, sealed space 3 and open space 5 seconds with a shared 2 degrees per second, and air 7 seconds. These are the present values; I am not retuning the instrument.

The targets have to stay as they are. Both cases above the liquid compute the same ratio of height above the surface to a reference height, 1.2 times the last HVStep height, so I move that ratio into one small helper and leave the formulas around it equivalent. The sealed case still drops by 10 degrees times the ratio, and the open case still slides towards environmentT minus 273.15. Air keeps its own subtraction of standardT; whether the two offsets agree is a separate question.

One oddity in the sealed branch needs care. When the target is 20 or below, speed remains 0 and the reading holds still. The step therefore has to be skipped entirely in that case, not called with the low target, or a warm thermometer would suddenly begin to cool there. I keep the condition around the call. The branch that copies the container temperature directly in NaiGaoWenFenJieShi has no lag at all and needs nothing.

Other code probably reads fWenDu, since it is public, so the field keeps its name, type and starting value of 20. ApparatusSZTests adds the component to a thermometer object with AddComponent, and that keeps working because the class gains no constructor or required setup. The opening comment says Update moves fWenDu toward a chosen temperature; I extend it to state the new guarantees, as they are what a later reader could break by accident.

StepReading is public so that a test can call it without a scene. A test should pin that 79.9 towards 80 with lag 2, floor 3 and 0.1 seconds ends at 80, and that one step of 0.5 seconds matches five of 0.1 within a small tolerance. It should also cross the switch: from 73 towards 80 in one second the answer is about 76.08, split or whole. Last, a falling step, for example from 80 towards 20 over 3 seconds, must stay above 20, where the present arithmetic would land on -10.

@@ -3,7 +3,9 @@
  * movement limits, a scale link and a one-item menu, and gives its observation camera its own
  * render texture. Start restores the saved transform and rigidbody flags, then runs Update once so
  * the reading and column are set before the first frame. Each Update moves fWenDu toward a
- * temperature chosen from the container it is in, its depth and the scene name. It then scales the
+ * temperature chosen from the container it is in, its depth and the scene name. The approach lags
+ * behind the surroundings by the same amount at any frame rate and never passes the target
+ * temperature. It then scales the
  * liquid column and camera to match, sets the rigidbody for dragging, holding or falling, and
  * syncs link positions with the clamped transform.
  */
@@ -62,6 +64,36 @@
 	/// </summary>
 	[HideInInspector]
 	public float fWenDu = 20f;
+
+	/// <summary>
+	/// 浸入液体时的滞后时间(秒)
+	/// </summary>
+	private const float LAG_LIQUID = 2f;
+
+	/// <summary>
+	/// 密封容器内液面以上的滞后时间(秒)
+	/// </summary>
+	private const float LAG_SEALED = 3f;
+
+	/// <summary>
+	/// 敞口容器内液面以上的滞后时间(秒)
+	/// </summary>
+	private const float LAG_OPEN = 5f;
+
+	/// <summary>
+	/// 容器外空气中的滞后时间(秒)
+	/// </summary>
+	private const float LAG_AIR = 7f;
+
+	/// <summary>
+	/// 浸入液体时的最小升温速度(度/秒)
+	/// </summary>
+	private const float MIN_RISE_LIQUID = 3f;
+
+	/// <summary>
+	/// 容器内液面以上的最小升温速度(度/秒)
+	/// </summary>
+	private const float MIN_RISE_ABOVE = 2f;
 
 	/// <summary>
 	/// 对象加载时执行
@@ -229,52 +261,38 @@
 			if (Lab3D.currentSceneName == "NaiGaoWenFenJieShi") {
 				fWenDu = chem.chemContainer.wendu;
 			} else if (fDepth < -0.005f || Lab3D.currentSceneName == "ZhengQiJinChuShui") {
-				// Immersed reading: it closes half the gap per second, at least 3 degrees per
-				// second when rising. E.g. container 80, reading 20 gives speed 30; container 24
-				// gives 2, raised to 3. A falling reading has no floor.
-				float speed = (chem.chemContainer.wendu - fWenDu) / 2f;
-				if (speed < 3f && speed > 0f) {
-					speed = 3f;
-				}
-				fWenDu += speed * Time.deltaTime;
+				// Immersed reading: the speed is half the gap per second, at least 3 degrees per
+				// second when rising. E.g. container 80, reading 20 starts at speed 30; container
+				// 24 would give 2, raised to 3. A falling reading has no floor.
+				fWenDu = StepReading (fWenDu, chem.chemContainer.wendu, LAG_LIQUID, MIN_RISE_LIQUID, Time.deltaTime);
 				if (Lab3D.currentSceneName == "TianPingChengShi" && !gmeShow.activeSelf && !chem.chemContainer.isMiFeng) {
 					gmeShow.SetActive (true);
 				}
 			} else if (chem.chemContainer.isMiFeng) {
-				float speed = 0f;
-				float h = chem.labRongQi.HVStep [chem.labRongQi.HVCount - 1, 0] * 1.2f;
 				// Sealed container above the liquid: the target drops by up to 10 degrees from the
-				// liquid temperature as height rises toward h, which is 1.2 times the last HVStep
-				// height.
-				float fTarget = chem.chemContainer.wendu - (fDepth + 0.005f) / (h - chem.labRongQi.cutPlanePosition.y) * 10f;
-				// At a target of 20 or below, speed stays 0 and the reading holds still.
+				// liquid temperature as the height ratio rises toward 1.
+				float fTarget = chem.chemContainer.wendu - HeightRatioAboveLiquid (chem, fDepth) * 10f;
+				// At a target of 20 or below no step is taken and the reading holds still.
 				if (fTarget > 20f) {
-					speed = (fTarget - fWenDu) / 3f;
-				}
-				if (speed < 2f && speed > 0f) {
-					speed = 2f;
-				}
-				fWenDu += speed * Time.deltaTime;
+					fWenDu = StepReading (fWenDu, fTarget, LAG_SEALED, MIN_RISE_ABOVE, Time.deltaTime);
+				}
 				if (Lab3D.currentSceneName == "TianPingChengShi" && gmeShow.activeSelf) {
 					gmeShow.SetActive (false);
 				}
 			} else if (Lab3D.currentSceneName != "TianPingChengShi") {
-				float h = chem.labRongQi.HVStep [chem.labRongQi.HVCount - 1, 0] * 1.2f;
 				// Open container above the liquid: the target moves linearly from the container
-				// temperature at the surface toward ambient Celsius at height h, closing a fifth
-				// of the gap per second.
-				float speed = (chem.chemContainer.wendu - (fDepth + 0.005f) / (h - chem.labRongQi.cutPlanePosition.y) * (chem.chemContainer.wendu - (Lab3D.environmentT - 273.15f)) - fWenDu) / 5f;
-				if (speed < 2f && speed > 0f) {
-					speed = 2f;
-				}
-				fWenDu += speed * Time.deltaTime;
+				// temperature at the surface toward ambient Celsius at a height ratio of 1. The
+				// speed is a fifth of the gap per second.
+				float fAmbient = Lab3D.environmentT - 273.15f;
+				float fTarget = chem.chemContainer.wendu - HeightRatioAboveLiquid (chem, fDepth) * (chem.chemContainer.wendu - fAmbient);
+				fWenDu = StepReading (fWenDu, fTarget, LAG_OPEN, MIN_RISE_ABOVE, Time.deltaTime);
 			} else if (gmeShow.activeSelf) {
 				gmeShow.SetActive (false);
 			}
 		} else {
-			// Outside any container the reading closes a seventh of the gap to environmentT minus
-			// standardT per second.
-			fWenDu += ((Lab3D.environmentT - Lab3D.standardT) - fWenDu) / 7f * Time.deltaTime;
+			// Outside any container the speed is a seventh of the gap to environmentT minus
+			// standardT per second, with no minimum in either direction.
+			fWenDu = StepReading (fWenDu, Lab3D.environmentT - Lab3D.standardT, LAG_AIR, 0f, Time.deltaTime);
 			if (gmeShow.activeSelf) {
 				gmeShow.SetActive (false);
 			}
@@ -344,6 +362,37 @@
 		this.UpdateLinkToPropertys ();
 	}
 	/// <summary>
+	/// 液面以上的相对高度，液面处约为0，到达参考高度时为1
+	/// </summary>
+	private float HeightRatioAboveLiquid(LabObjectChem chem, float fDepth) {
+		// The reference height is 1.2 times the last HVStep height.
+		float h = chem.labRongQi.HVStep [chem.labRongQi.HVCount - 1, 0] * 1.2f;
+		return (fDepth + 0.005f) / (h - chem.labRongQi.cutPlanePosition.y);
+	}
+	/// <summary>
+	/// 经过fTime秒后的读数，结果与帧率无关且不会越过目标温度
+	/// </summary>
+	public static float StepReading(float fReading, float fTarget, float fLag, float fMinRise, float fTime) {
+		float fGap = fTarget - fReading;
+		// Below this gap the proportional speed (gap / lag) is less than the minimum rise.
+		float fKnee = fMinRise * fLag;
+		// A falling reading, or one without a minimum rise, only decays exponentially.
+		if (fGap <= 0f || fKnee <= 0f) {
+			return fReading + fGap * (1f - Mathf.Exp (-fTime / fLag));
+		}
+		if (fGap > fKnee) {
+			float fTimeToKnee = fLag * Mathf.Log (fGap / fKnee);
+			if (fTime <= fTimeToKnee) {
+				return fReading + fGap * (1f - Mathf.Exp (-fTime / fLag));
+			}
+			// The step crosses the knee: the rest of the time is spent at the minimum rise.
+			fTime -= fTimeToKnee;
+			fReading = fTarget - fKnee;
+		}
+		// MoveTowards stops at the target, so the minimum rise cannot overshoot it.
+		return Mathf.MoveTowards (fReading, fTarget, fMinRise * fTime);
+	}
+	/// <summary>
 	/// 根据独立坐标计算连接到属性
 	/// </summary>
 	public void UpdateLinkByPropertys() {
